Filler only supplies serialized fields that are null, so data a scene builder supplies itself keeps its gaps. If a builder sets a [Serializable] object but leaves a Sprite in it empty, that Sprite stays null. A [Serializable] struct is never null, so nothing inside one is ever filled, and the same goes for items in arrays and lists. An array or list that is never set stays null, where a real scene would hold an empty one. Nested data should be filled like any other field, and unset arrays and lists should come out empty. Values and null elements set by a builder must stay.

The cause sits in one condition in FillObject. It reads the field, and if the value is not null it moves straight on to the next field. For a Sprite or a component that is right, because a value the builder chose must win. For a [Serializable] class it is too coarse: the object exists, but its own fields may still be null, and nobody looks at them. The creation branch in Make does call FillObject on the object it has just made, so data that Filler creates is filled completely, while data that the builder creates is not filled at all.

Structs are worse off. GetValue returns a boxed struct, which is never null, so a [Serializable] struct always takes the early exit and can never receive a placeholder. Arrays and lists have two gaps: a filled one is skipped together with the data it contains, and a null one reaches Make, which has no case for it and returns null. The header comment even states that arrays stay as the builder set them. A Unity scene does not behave that way, since it deserializes an unset array or List of a serializable element type as an empty one.

This matters to the scene code because builders do assemble such data by hand. Scenes.cs constructs a DataBase.BigMapData with an object initializer, and MainScene assigns a levelBarSpr in the same manner before it calls Filler.Fill(canvas). Asking every builder to complete each nested object would repeat the work that Filler exists to do, so I want the walk itself to go one level further in.

I keep the null test as it is and change what follows it. A non-null value goes to a new FillNested, which decides from the declared field type whether there is anything to descend into. I use the declared type because that is what Unity's serializer goes by, so a public field declared as object is left alone even if it happens to hold [Serializable] data. If the type is the game's own [Serializable] data, FillObject runs on it. If it is an array or List of such data, FillObject runs on each item. The current owner is passed along, so any child created for a nested field hangs under the same GameObject as it does for data made by Make.

Structs need one more step. FillObject writes into the box, not into the field the box was copied from, so the box has to be stored again. I do that with SetValue for a field and through the IList indexer for an item. Leaving it out would be an easy mistake, since the code would run without error and the struct would still hold null. Classes need no such step, because the reference already points at the filled object.

Recognising data moves into IsData, which Make now shares, so both paths apply one rule. It has to exclude arrays explicitly: the Assembly of an array type is that of its element type, and the runtime flags arrays as serializable, so Foo[] could pass for data itself and its items would never be visited. Enums are excluded too, as they have nothing to fill. FillNested also returns for any UnityEngine.Object and skips such items, because a component that carries the attribute is a reference and not nested data.

For null collections I create an empty one only where a scene could hold it. ElementType accepts one-dimensional arrays and List, and IsSerialized limits the element to primitives, enums, strings, Unity objects, Unity's value types and the game's data. A null int[] therefore becomes an int[] of length 0, whereas an int[,] or an int[][] stays null as it does now. Game code that tests an unset array for null would notice the difference, and that probably deserves a look, although in a real scene such a test sees an empty array as well.

Take an array of two [Serializable] structs, each with a Sprite field named icon, where the builder sets icon only on the first. At present the array is not null, so it is skipped and the second icon stays null. Afterwards the first icon is the builder's own sprite and the second is a blank placeholder named icon. If the items were classes and the array held a null at index 1, that element would stay null, because the length and the gaps are the builder's decision.

A test should pin down the struct case for both a field and a list item, since those depend on storing the copy again. It should also check that a sprite already set inside nested data is the same instance afterwards, that a null element survives, and that a null List comes out with Count 0. Data that refers back to itself is worth a case too. I pass depth + 1 exactly as the creation branch does, so the limit that probably guards FillObject should end that walk as well.

@@ -1,9 +1,11 @@
 // Fills the serialized reference fields that a scene builder left null, as a scene would hold
 // them: a GameObject or engine component becomes a new child named after the field, a project
 // MonoBehaviour the scene's instance of that type (else a new one, filled the same way), a Sprite
-// or AudioClip a blank placeholder named after the field, a [Serializable] class a new filled one.
-// Arrays stay as the builder set them.
+// or AudioClip a blank placeholder named after the field, a [Serializable] class a new filled one,
+// an array or List an empty one. [Serializable] data that the builder did set, in a field or as an
+// item of an array or List, has its own null fields filled the same way. Null items stay null.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,10 +28,33 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
                     if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
                     object value = f.GetValue(target);
-                    if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null) continue;
+                    if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null) {
+                        FillNested(f.FieldType, value, owner, roots, depth);
+                        // GetValue boxes a copy of a struct, so the filled copy goes back into the field.
+                        if (f.FieldType.IsValueType && IsData(f.FieldType)) f.SetValue(target, value);
+                        continue;
+                    }
                     object made = Make(f.FieldType, f.Name, owner, roots, depth);
                     if (made != null) f.SetValue(target, made);
                 }
+            }
+        }
+
+        // Fills the null fields inside data that is already set; type is the declared type of the field.
+        static void FillNested(Type type, object value, GameObject owner, GameObject[] roots, int depth) {
+            if (value is UnityEngine.Object) return;
+            if (IsData(type)) {
+                FillObject(value, owner, roots, depth + 1);
+                return;
+            }
+            Type element = ElementType(type);
+            if (element == null || !IsData(element)) return;
+            IList items = (IList)value;
+            for (int i = 0; i < items.Count; i++) {
+                object item = items[i];
+                if (item == null || item is UnityEngine.Object) continue;
+                FillObject(item, owner, roots, depth + 1);
+                if (element.IsValueType) items[i] = item;
             }
         }
 
@@ -49,13 +74,32 @@
                 if (typeof(Transform).IsAssignableFrom(type)) return Child(name, owner).transform;
                 return Child(name, owner).AddComponent(type);
             }
-            if (type.Assembly == game && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
-                && type.GetConstructor(Type.EmptyTypes) != null) {
+            Type element = ElementType(type);
+            if (element != null) return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+            if (IsData(type) && type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) {
                 object o = Activator.CreateInstance(type);
                 FillObject(o, owner, roots, depth + 1);
                 return o;
             }
             return null;
+        }
+
+        // A [Serializable] class or struct of the game. An array type has its element's assembly, so it is ruled out.
+        static bool IsData(Type type) {
+            return type.Assembly == game && !type.IsArray && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        // The element type of an array or List that a scene can hold, null for any other type.
+        static Type ElementType(Type type) {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+            return element != null && IsSerialized(element) ? element : null;
+        }
+
+        static bool IsSerialized(Type type) {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)
+                || (type.IsValueType && type.Namespace == "UnityEngine") || IsData(type);
         }
 
         static GameObject Child(string name, GameObject owner) {
